Every asset bundle counts as expired after the same fixed idle time, so a bundle that is costly to reload cannot linger longer and a one-off bundle cannot go sooner. Let callers choose the idle time per bundle, with unconfigured bundles behaving as today.

IsCacheExpired compares the time since lastAccessTime with ASSET_CACHE_EXPIRATION_TIME, which is private, static and set to 30. Every bundle therefore gets the same window, and no caller can change it. That is a poor fit for a guess about reuse: a bundle for a screen the player keeps returning to can expire between visits, while a large bundle used once is treated as fresh for just as long.

I give each instance its own cacheExpirationTime, initialised from the shared value, and add SetCacheExpirationTime to change it. Making the static value public, as bundlePlatform is, would be shorter, but it would move the window for all bundles at once, which is not the need. A field initialiser also covers a bundle however it is constructed, so no constructor needs to know about it. I do not read the time from the bundle's JSON, because that would extend the data exchanged with the server for something the client can decide alone.

Take a bundle last touched at 100 and checked at 145. The idle time is 45, which is over 30, so today it is expired whatever the bundle is. With the new code the answer is the same if nothing was set, but after SetCacheExpirationTime(120) it is not expired. With a time of 10, a check at 115 reports expired, where the present comparison of 15 against 30 says it is not. The comparison stays strictly greater, so an idle time exactly equal to the limit is still not expired.

Zero means expired as soon as any time has passed, and float.PositiveInfinity means never, since no finite idle time exceeds it. A negative time makes no sense as a window, so I use it to restore the default. The controller calls UnloadBundle on previous data for a bundle name, probably because a fresh instance takes its place; a custom time would then have to be set again, which still has to be checked. A test should pin down the default, a longer and a shorter time, the exact boundary, and the reset through a negative value.

@@ -5,7 +5,9 @@
 public class AssetBundleData  
 {
     public static string bundlePlatform = "android"; //platform folder of the remote bundles, public so the platform can be overridden for testing
-    private static int ASSET_CACHE_EXPIRATION_TIME = 30;
+    private static int ASSET_CACHE_EXPIRATION_TIME = 30; //default in seconds, used by every bundle that has not been given its own time
+    private float cacheExpirationTime = ASSET_CACHE_EXPIRATION_TIME; //seconds this bundle may go untouched, see SetCacheExpirationTime
+
     public enum Status
     {
         NotInitialized, Queued, DownloadingFromStreamingAssets, DownloadingFromServer, Downloaded, Error,
@@ -110,10 +112,21 @@
         return Caching.IsVersionCached(bundleName, version);
     }
     
+    // sets how long, in seconds, this bundle may go untouched before its cache time expires
+    // zero expires it as soon as any time has passed since the last touch, float.PositiveInfinity never expires it,
+    // and a negative value goes back to the default time
+    public void SetCacheExpirationTime(float seconds)
+    {
+        if (seconds < 0)
+            this.cacheExpirationTime = ASSET_CACHE_EXPIRATION_TIME;
+        else
+            this.cacheExpirationTime = seconds;
+    }
+
     // has the cache time expired for this bundle
     public bool IsCacheExpired()  //Have we not used this asset in a while, should we force an unload on it.
     {
-        if ((Time.time - this.lastAccessTime) > ASSET_CACHE_EXPIRATION_TIME)
+        if ((Time.time - this.lastAccessTime) > this.cacheExpirationTime)
         {
             return true;            
         }
